When the app sleeps with the disconnect-in-background setting on, it always waits 60 seconds before it stops, and it stops silently. The platform host that creates the app should be able to choose another idle time, and to be told when an idle stop has ended a running session so that it can inform the user. An idle time of zero should stop the app as soon as it sleeps; a negative one should be refused. Hosts that pass neither must keep today's 60 seconds, and the user's setting must still decide whether any of this happens.

The idle disconnect has three parts here. OnSleep restarts a static stopwatch if AppViewModel.Settings.DisconnectInBackground is on, a timer callback compares the elapsed seconds with DisconnectAfterIdleSeconds, and once the limit is reached the callback stops the view model and the stopwatch. The limit is a private constant of 60, so a host has no say in it, and AppViewModel.Stop() runs without anything telling the host that it happened.

Both gaps matter to the same party. A host knows its platform: how long it is normally left running in the background, and how it can show the user a notice. The shared code knows neither. So I want the host to supply two things, a number of seconds and something to run after an idle stop, and I want the shared code to keep the decision about when the stop is due.

The constructor is the natural place for both. The Android activity already creates the app with new App(this, new SettingsAndroid(this)), so two optional trailing parameters leave that call compiling with the same meaning: 60 seconds and no notification. I could read the limit from the view model's settings instead, next to DisconnectInBackground, but that means a new stored value and a change to the settings class, which is more than a host option needs.

An instance event looks like the more usual way to notify, but it fits badly with the stopwatch, which is static. If the Android activity is recreated, it probably builds a second App, and the first one's timer callback always returns true and so keeps repeating. With instance state, that older timer would measure the shared stopwatch against the older limit and report to the older activity. It would also keep the old App alive, because the callback would have to capture it.

So the limit and the action are static fields that each constructor call overwrites. Whichever timer notices that the limit has passed, it reads the newest host's values, and the callback still captures no instance. A static event would avoid the stale limit but would collect one subscriber per activity unless every host remembered to unsubscribe. A single replaced action has no such duty attached.

Take a host that asks for 300 seconds. With the present comparison, a tick that finds 61 seconds elapsed evaluates 61 >= 60 and stops the view model, whatever the host would have liked. With the new field the same tick evaluates 61 >= 300, does nothing, and leaves the stopwatch running; the first tick at or past 300 seconds does the stop. For a host that passes nothing, the field holds 60 and the tick at 61 seconds behaves as it does now.

Zero needs its own path. If I only lowered the number, a sleep would restart the stopwatch and the next tick, perhaps at 0.7 seconds, would see 0.7 >= 0 and disconnect. That relies on a tick arriving after the app sleeps, and a platform that suspends the process may deliver none. OnSleep is the last moment at which I know the code is running, so with a limit of zero it disconnects right there and never starts the stopwatch. The setting is still checked first, so zero does nothing for a user who has switched the background disconnect off.

A negative limit has no sensible meaning. Left alone, it would pass the comparison on the first tick and act almost like zero, which hides a mistake in the host. I reject it with ArgumentOutOfRangeException as the first thing in the constructor body, before AppCenter.Start and before either static field is written, so a refused call does not disturb the values an earlier App has set.

With two routes to a disconnect, the timer and the sleep handler, the work belongs in one static helper. It stops the stopwatch first, which keeps the present rule of one request per sleep, and then runs the stop through MainThread.BeginInvokeOnMainThread as the callback does today. Stopping the stopwatch before the request rather than after it also means that a host action which throws cannot leave the countdown running. The host's action runs after AppViewModel.Stop() returns, so a notice is never shown ahead of the stop itself.

One case deserves care: the app may go to sleep while the view model is not started. Today Stop() is called regardless, and I keep that, since I cannot be sure that IsStarted covers a start that is still in progress. The host, however, should not announce the end of a session that was not running. The helper therefore reads IsStarted before stopping and runs the action only if it was true. Resuming needs nothing new: OnResume stops the stopwatch and probably starts the view model again when IsStarted is false, so a stop made on sleep should recover the same way as a timed one, which is worth checking on a device.

Some comments become false and have to follow. The file header speaks of 60 idle seconds as a fixed fact, the note in OnSleep promises each sleep a full 60 seconds, and the worked example in the timer holds only for the default. I also make the default a public constant, because it now appears in a public signature and a host may want to refer to it, for example to double it.

Tests should pin the default first: with two arguments, nothing stops before 60 seconds and the stop comes at the first tick from then on. Next, a limit of 0 should stop a started view model during OnSleep and run the action once, and the same sleep with DisconnectInBackground off should do neither. A limit of -1 should throw. Finally, two apps created in turn with different actions should see only the second action run, and a view model that is already stopped should produce no call at all.

@@ -3,7 +3,9 @@
  * Sharpnado tab and shadow libraries, sets the shared BaseApp icon settings and styles, then
  * builds the AppViewModel and the main page. The lifecycle overrides and a one-second timer share
  * a static stopwatch. When the DisconnectInBackground setting is on, sleeping starts the
- * stopwatch, resuming stops it, and the timer stops the view model after 60 idle seconds. Main,
+ * stopwatch, resuming stops it, and the timer stops the view model once the idle limit passes.
+ * The host may pass the constructor that limit, 60 seconds by default, and an action to run after
+ * such a stop; a limit of 0 stops the view model on sleep without waiting for the timer. Main,
  * Navigation and AppViewModel are static but set only by the constructor, so the static helpers
  * need an App to exist first.
  */
@@ -34,7 +36,26 @@
 
         public static bool ShowLayout => BaseApp.ShowLayout;
 
-        public App(IBaseAppHandler handler, ISettingsHandler settingsHandler) {
+        /// <summary>
+        /// Builds the app for a platform host. The two optional arguments shape the idle disconnect,
+        /// which happens only while the DisconnectInBackground setting is on.
+        /// </summary>
+        /// <param name="handler">Platform services of the host.</param>
+        /// <param name="settingsHandler">Settings access of the host.</param>
+        /// <param name="disconnectAfterIdleSeconds">
+        /// Seconds the app may sleep before the view model is stopped; 0 stops it as soon as the app
+        /// sleeps.
+        /// </param>
+        /// <param name="idleDisconnected">
+        /// Runs on the main thread after an idle disconnect has stopped a started view model.
+        /// </param>
+        public App(IBaseAppHandler handler, ISettingsHandler settingsHandler,
+            int disconnectAfterIdleSeconds = DefaultDisconnectAfterIdleSeconds, Action idleDisconnected = null) {
+            if (disconnectAfterIdleSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(disconnectAfterIdleSeconds), disconnectAfterIdleSeconds, "The idle limit cannot be negative.");
+            _disconnectAfterIdleSeconds = disconnectAfterIdleSeconds;
+            _idleDisconnected = idleDisconnected;
+
             AppCenter.Start(
                 "android={Your Android App secret here};" +
                 "ios={Your iOS App secret here};" +
@@ -80,17 +101,10 @@
             _stopWatch.Stop();
             Device.StartTimer(TimeSpan.FromSeconds(1), () => {
                 if (_stopWatch.IsRunning) {
-                    // Example: sleeping at 0 s restarts the stopwatch, and the tick near 60 s
-                    // finds 60 or more seconds elapsed and queues Stop on the main thread.
-                    if (_stopWatch.Elapsed.TotalSeconds >= DisconnectAfterIdleSeconds) {
-                        MainThread.BeginInvokeOnMainThread(() => { 
-                            AppViewModel.Stop();
-                            return;
-                        });
-                        // Stopping here means the disconnect is requested once per sleep rather
-                        // than on every later tick.
-                        _stopWatch.Stop();
-                    }
+                    // Example: with the default limit, sleeping at 0 s restarts the stopwatch, and
+                    // the tick near 60 s finds 60 or more seconds elapsed and disconnects.
+                    if (_stopWatch.Elapsed.TotalSeconds >= _disconnectAfterIdleSeconds)
+                        DisconnectIdle();
                 }
 
                 return true;
@@ -101,10 +115,16 @@
             // Handle when your app sleeps
             base.OnSleep();
             _log.Trace("OnSleep");
-            // Restart zeroes any earlier elapsed time so each sleep gets a full 60 seconds; the
-            // setting "disconnect in background" switches the idle disconnect on or off.
-            if (AppViewModel.Settings.DisconnectInBackground)
-                _stopWatch.Restart();
+            // The setting "disconnect in background" switches the idle disconnect on or off.
+            if (!AppViewModel.Settings.DisconnectInBackground)
+                return;
+            // A limit of 0 does not wait for a tick, which may never come once the app is suspended.
+            if (_disconnectAfterIdleSeconds == 0) {
+                DisconnectIdle();
+                return;
+            }
+            // Restart zeroes any earlier elapsed time so each sleep gets the full idle limit.
+            _stopWatch.Restart();
         }
 
         protected override void OnResume() {
@@ -118,6 +138,22 @@
         }
 
         /// <summary>
+        /// Stops the view model because the app was idle, then tells the host, but only if the view
+        /// model was started.
+        /// </summary>
+        private static void DisconnectIdle() {
+            // Stopping the stopwatch means the disconnect is requested once per sleep rather than
+            // on every later tick.
+            _stopWatch.Stop();
+            MainThread.BeginInvokeOnMainThread(() => {
+                var wasStarted = AppViewModel.IsStarted;
+                AppViewModel.Stop();
+                if (wasStarted)
+                    _idleDisconnected?.Invoke();
+            });
+        }
+
+        /// <summary>
         /// Sets Main as a side effect, and NavigateToSettings and the orientation methods depend on
         /// it.
         /// </summary>
@@ -139,7 +175,15 @@
             Main.ShowSettings();
         }
 
-        const int DisconnectAfterIdleSeconds = 60;
+        /// <summary>
+        /// Idle limit used when the host passes none.
+        /// </summary>
+        public const int DefaultDisconnectAfterIdleSeconds = 60;
+
+        // Static like the stopwatch, so a timer left over from an earlier App uses the values of the
+        // newest one.
+        static int _disconnectAfterIdleSeconds = DefaultDisconnectAfterIdleSeconds;
+        static Action _idleDisconnected;
         static readonly Stopwatch _stopWatch = new Stopwatch();
 
         public OrientationEnum Orientation { get; private set; }
